The rectangle collection can be clipped against one rotated rectangle and combined with another collection, but it cannot tell which area two collections have in common. Callers who need that overlap have to intersect the rectangles themselves and repeat the rules for throwing away empty or sliver-thin pieces. Please offer the shared area of two collections as a set operation beside the existing ones. Unusable pieces should be dropped exactly as clipping drops them. The answer is null when nothing usable is shared or either input is null, and a collection compared with itself comes back unchanged. Clipping and union must behave as they do today.

The header describes the class as a set of 2D rectangles with set-level operations, and lists ClipToBounds, Union and UnionBounds. Read as set algebra, that list has a hole: Union exists, but the matching operation for the area two collections share does not. ClipToBounds comes closest, yet it takes the bounds of a single rotated rectangle and not a second collection, so it only answers the question when the other side happens to be one such rectangle.

Everything the missing operation needs is already here. ClipToBounds calls Rect2D.Intersect(rr, rect2D.Bounds) for each rectangle, filters the results through ValidateBounds, and then either builds a new Rect2DCollection from acceptedRects or returns null when acceptedRects.Length is zero. The shared area of two collections is the same computation with the second operand running over the other collection's Rects. The union of all pairwise intersections is exactly the intersection of the two unions, so going through every pair is correct and not an approximation.

A tempting shortcut is to intersect one collection with the other's UnionBounds. I reject it because that single rectangle covers the gaps between its members as well, so the result would include area that the second collection does not contain. Another option is to have callers loop over ClipToBounds and join the pieces with Union, but that calls for a rotated rectangle per member and spreads set logic over the callers. A method next to Union, taking two collections with the same parameter names, reads most naturally.

Take a first collection with one 10 by 10 rectangle starting at (0, 0) and another 10 by 10 rectangle starting at (20, 0), and a second collection with one 20 by 10 rectangle starting at (5, 5). Today Union is the only operation here that takes both, and it hands all three rectangles to Merge, which is the wrong question. With Intersect, the first pair gives a 5 by 5 piece at (5, 5) and the second a 5 by 5 piece at (20, 5). Assuming 5 is not tiny for RealType.IsTiny, both pass the filter and go into the new collection.

The filter matters as much as the intersection. If two rectangles only touch along a vertical edge, whatever Rect2D.Intersect returns is either empty or has no width, and ValidateBounds rejects it through rect.IsEmpty or through the IsTiny check on Size.X. If that is the only pair, nothing is left, and the operation should return null, because ClipToBounds already returns null when nothing survives. An empty collection for one operation and null for the other would be an awkward difference for callers.

To keep the two from drifting apart, I move the filter and the null decision out of ClipToBounds into a private helper, CreateFromValid, which sits beside ValidateBounds. ClipToBounds then only describes which rectangles to intersect. Its behaviour has to stay put: the lambda still reads rect2D.Bounds once per rectangle, ToArray still forces the sequence before any collection is built, and the length test is the same. With two input rectangles of which one lies inside the bounds, it builds a collection from one rectangle before and after; with none inside, it returns null before and after. The helper takes a sequence, so the file needs System.Collections.Generic.

For missing input the header already promises that the static operations accept null and may return null. A null collection has no area to share, so null on either side gives null. That differs from what one wants of a union, where the other side's rectangles still count, so the null test has to cover both arguments before Rects is read. The header sentence speaks of both static operations, which stops being true, so I reword it to cover all three.

Passing the same collection twice deserves its own answer. The shared area is the collection itself, and running every pair would intersect each rectangle with its neighbours too. Where members overlap, that yields redundant fragments on top of the originals. Returning the argument as it is avoids this. The consequence is that nothing is filtered in that case, so a sliver already in the collection stays there; I state this in a comment, since it is the one path that skips ValidateBounds.

The cost is the product of the two array lengths in calls to Rect2D.Intersect, which is reasonable for a plain set operation, and I do not add an early rejection test for it. Pieces can overlap when the inputs have overlapping members; they go into the same constructor that clipping uses. How Merge copes with a larger number of overlapping pieces is something I still have to check. The class is partial, so I also have to confirm that no other part already declares an Intersect with this signature.

Tests should pin the two-piece example above, including the position and size of each piece, provided Merge leaves separate rectangles alone. They should also cover collections that are apart or only touch, giving null, then null on the left, the right and both sides, and the same instance returned for identical arguments. For ClipToBounds, one case with a surviving rectangle and one without are enough to show that the shared helper changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of 2D rectangles and offers set-level operations on it. ClipToBounds intersects each
  * rectangle with the bounds of a rotated rectangle and keeps only results that are not degenerate.
+ * Intersect gives the area that two collections share and filters the pieces in the same way.
  * Union merges two collections through Merge. UnionBounds gives one rectangle covering all of
- * them. Both static operations accept null as input and may return null.
+ * them. All three static operations accept null as input and may return null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.Math.Geometry;
@@ -50,16 +52,9 @@
     {
         if (rectCollection != null)
         {
-            var acceptedRects = rectCollection.Rects.Select(rr => Rect2D.Intersect(rr, rect2D.Bounds)).Where(rr => ValidateBounds(rr)).ToArray();
+            var clippedRects = rectCollection.Rects.Select(rr => Rect2D.Intersect(rr, rect2D.Bounds));
 
-            if (acceptedRects.Length > 0)
-            {
-                return new Rect2DCollection(acceptedRects);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateFromValid(clippedRects);
         }
         else
         {
@@ -90,6 +85,31 @@
     }
 
     /// <summary>
+    /// Bildet die Schnittmenge zweier <see cref="Rect2DCollection"/> Objekte.
+    /// </summary>
+    public static Rect2DCollection Intersect(Rect2DCollection mm1, Rect2DCollection mm2)
+    {
+        // A null argument has no area to share, so the result is null as well.
+        if (mm1 == null || mm2 == null)
+        {
+            return null;
+        }
+
+        // A collection shares all of its area with itself. It is returned unchanged, without
+        // filtering, because pairing its own rectangles would only add redundant fragments.
+        if (mm1 == mm2)
+        {
+            return mm1;
+        }
+
+        // Every rectangle of one set is intersected with every rectangle of the other. Pairs that
+        // are apart or only touch are dropped by the filter.
+        var sharedRects = mm1.Rects.SelectMany(r1 => mm2.Rects, (r1, r2) => Rect2D.Intersect(r1, r2));
+
+        return CreateFromValid(sharedRects);
+    }
+
+    /// <summary>
     /// Drops empty rectangles and slivers whose width or height RealType.IsTiny treats as tiny.
     /// </summary>
     private static bool ValidateBounds(Rect2D rect)
@@ -99,4 +119,19 @@
         if (RealType.IsTiny(rect.Size.Y)) { return false; }
         return true;
     }
+
+    /// <summary>
+    /// Builds a collection from the rectangles that pass ValidateBounds. Returns null if none does.
+    /// </summary>
+    private static Rect2DCollection CreateFromValid(IEnumerable<Rect2D> rects)
+    {
+        var acceptedRects = rects.Where(rr => ValidateBounds(rr)).ToArray();
+
+        if (acceptedRects.Length > 0)
+        {
+            return new Rect2DCollection(acceptedRects);
+        }
+
+        return null;
+    }
 }
